The approval tests state rules in their comments that their cases never check. With approval off, only New cases are tried without reviews. The deleted review beside a live one is always open and always last, so a deleted closed review that wrongly locks a case would go unnoticed. A case whose reviews are all deleted is never tried, nor is a Closed audit whose template does not require approval, nor an audit that starts in the future. Please make the tests cover these stated rules, so that a regression in any of them fails. Every existing check must stay.

The comments in this class read like a specification: who sees the approval section, when it is readonly, and what a live review is. The cases under them are narrower than the wording. That is a quiet sort of weakness, because someone who changes the model trusts the comments and assumes a passing suite confirms them. I want each stated rule to have at least one case that fails if the rule breaks.

The first gap is in the theory for cases without reviews. All three of its rows with approval off use the status New and vary only the investigation: DRA shows the section, CLS and null hide it. The summary says that no investigation at all hides the section, but only a New case proves it. The live-review theory then leans on this, since its comment says NotActive alone hides the section, as the previous theory shows. With approval off, the previous theory shows nothing about NotActive. Rows for NotActive and Completed with approval off and a null investigation, both expecting false, make that comment hold for either setting.

The same theory also leaves the two conditions untested against each other. With approval on, the section is meant to show only for a New case, but the Completed row has a null investigation. A model that showed the section for any DRA investigation, whatever the setting, would still satisfy that row. Take Completed with approval on: today it is tried with null and expects false, which such a model also returns. With DRA the expected value is still false, and that model returns true and is caught. I want the summary to say this outright, so the new rows have a rule to point to.

The second gap is the one I care about most. The live-review theory builds its list as the live review first, with the closed flag from the row, followed by a deleted review that is always open. The comment at the end of the test says the section is readonly only when the live review is closed and approval is off. Nothing in that list can tell a model that looks at the live review from one that looks at any review.

Values show it. In the row false, true, true, approval is off and the live review is closed, so the list holds a closed live review and an open deleted one, and readonly is expected. In the row false, false, false neither review is closed, and editable is expected. A model that asks whether any review is closed, without checking the deleted flag, gets both right. Now take an open live review beside a closed deleted one with approval off. The rule says editable, while that careless model says readonly. Only this mix separates them.

Position in the list is a second blind spot of the same kind. The live review always comes first, so a model that simply took the first entry would pass. Putting the deleted review first, with a flag that differs from the live one, defeats that. With an open deleted review first and a closed live review second, approval off must give readonly, and a first-entry model gives editable.

I considered widening the existing live-review theory with two more parameters, but its three-column rows are easy to read and match the sentence in its comment. Five columns of booleans would bury that. A separate theory, which varies the live review's closed flag, the deleted one's closed flag and their order, keeps the original checks untouched. Its expected value is just the live review's own flag when approval is off, which is the rule in its plainest form. I leave a short remark by the existing list that the deleted review is fixed there and varied in the next theory. The existing theory only lacks approval on with an open live review, and that fits as one more row.

In the new theory I also want the same lists checked with approval on. There the section must never be readonly, even when every review in the list is closed. Asserting both settings on one model costs two lines and keeps the pair of results opposite, as the existing comment says they are.

Next comes a case whose reviews are all deleted. The helper turns each pair into an entry, and a live review is defined by not being deleted, so such a case should behave like one without reviews. I use one open and one closed deleted review and restrict the theory to combinations that are hidden without reviews: NotActive and Completed with approval on, NotActive and New with approval off, all without an investigation. If the model counted entries instead of live entries, each of these would turn to true. I leave out the combinations that show the section anyway, because they could not tell the two apart.

For audits, the summary says that a Closed audit shows the section only when a live review exists, whatever the template requires. Both Closed rows have approval required, so the last part is untested. Closed without required approval, once without a live review expecting false and once with one expecting true, completes it. InProgress with both conditions met is worth a row as well, since it rules out a model that treats them as alternatives that cancel each other out.

The overdue theory tries a start date one day back and the start day itself for NotStarted, and one day back for Started. A date in the future is missing, so a comparison that asked for any day other than today would pass. One day ahead must stay NotStarted. Thirty days back must still be OverDue, which rules out a model that looks only at yesterday. A Started audit one day ahead stays Started. I keep the dates at whole UTC days as now, because the comments say nothing about times within a day.

All of this asserts only what the comments already promise, so the models probably satisfy it as they are. That still has to be confirmed by running the suite against them. If a new row did fail, the right response would be to decide whether the rule or the model is wrong, not to soften the row. No production code is involved, and the existing rows and assertions keep their values.

@@ -28,8 +28,9 @@
         reviews.Select(r => new EntityReviewModel<T> { Review = new ReviewModel { Deleted = r.Deleted, Closed = r.Closed } }).ToList();
 
     /// <summary>
-    /// With approval on, the section shows only for a New case. With approval off and no reviews,
-    /// it shows only when the investigation is in DRA; CLS or no investigation at all hides it.
+    /// With approval on, the section shows only for a New case; an investigation in DRA does not
+    /// bring it up for any other status. With approval off and no reviews, it shows only when the
+    /// investigation is in DRA; CLS or no investigation at all hides it.
     /// </summary>
     [Theory]
     [InlineData(true, CaseStatusEnum.Status.New, null, true)]
@@ -38,6 +39,10 @@
     [InlineData(false, CaseStatusEnum.Status.New, "DRA", true)]
     [InlineData(false, CaseStatusEnum.Status.New, "CLS", false)]
     [InlineData(false, CaseStatusEnum.Status.New, null, false)]
+    [InlineData(true, CaseStatusEnum.Status.NotActive, "DRA", false)]
+    [InlineData(true, CaseStatusEnum.Status.Completed, "DRA", false)]
+    [InlineData(false, CaseStatusEnum.Status.NotActive, null, false)]
+    [InlineData(false, CaseStatusEnum.Status.Completed, null, false)]
     public void Case_ShowApproval_WithoutReviews_DependsOnSettingAndStatus(bool approvalEnabled, CaseStatusEnum.Status status, string investigationStatus, bool expected)
     {
         var caseModel = new CaseModel
@@ -52,6 +57,7 @@
     [Theory]
     [InlineData(false, false, false)]
     [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
     [InlineData(true, true, false)]
     public void Case_ALiveReview_ShowsTheSection_ReadonlyOnceClosedWithApprovalOff(bool approvalEnabled, bool reviewClosed, bool expectedReadonly)
     {
@@ -60,6 +66,7 @@
         var caseModel = new CaseModel
         {
             Status = CaseStatusEnum.Status.NotActive,
+            // The deleted review is always open and last here; the next theory varies both.
             CaseReviews = Reviews<CaseModel>((false, reviewClosed), (true, false))
         };
 
@@ -68,6 +75,53 @@
         // The two results are always opposites: the section is readonly only when the live review
         // is closed and approval is off.
         Assert.Equal(!expectedReadonly, caseModel.ApprovalEnabled(approvalEnabled));
+    }
+
+    /// <summary>
+    /// A deleted review beside the live one has no say, whether it is open or closed and wherever
+    /// it stands in the list. With approval off, the section is readonly exactly when the live
+    /// review is closed. With approval on, it is never readonly.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void Case_ADeletedReviewBesideALiveOne_IsIgnored(bool liveClosed, bool deletedClosed, bool deletedFirst)
+    {
+        var caseModel = new CaseModel
+        {
+            Status = CaseStatusEnum.Status.NotActive,
+            CaseReviews = deletedFirst
+                ? Reviews<CaseModel>((true, deletedClosed), (false, liveClosed))
+                : Reviews<CaseModel>((false, liveClosed), (true, deletedClosed))
+        };
+
+        Assert.True(caseModel.ShowApproval(false));
+        Assert.Equal(liveClosed, caseModel.ApprovalReadonly(false));
+        Assert.Equal(!liveClosed, caseModel.ApprovalEnabled(false));
+        Assert.False(caseModel.ApprovalReadonly(true));
+        Assert.True(caseModel.ApprovalEnabled(true));
+    }
+
+    /// <summary>
+    /// Deleted reviews count as none: a case that hides the section without reviews still hides it
+    /// when all its reviews are deleted, open or closed.
+    /// </summary>
+    [Theory]
+    [InlineData(true, CaseStatusEnum.Status.NotActive)]
+    [InlineData(true, CaseStatusEnum.Status.Completed)]
+    [InlineData(false, CaseStatusEnum.Status.NotActive)]
+    [InlineData(false, CaseStatusEnum.Status.New)]
+    public void Case_OnlyDeletedReviews_DoNotShowTheSection(bool approvalEnabled, CaseStatusEnum.Status status)
+    {
+        var caseModel = new CaseModel
+        {
+            Status = status,
+            CaseReviews = Reviews<CaseModel>((true, false), (true, true))
+        };
+
+        Assert.False(caseModel.ShowApproval(approvalEnabled));
     }
 
     /// <summary>
@@ -80,6 +134,9 @@
     [InlineData(AuditStatusEnum.Status.InProgress, false, true, true)]
     [InlineData(AuditStatusEnum.Status.Closed, true, false, false)]
     [InlineData(AuditStatusEnum.Status.Closed, true, true, true)]
+    [InlineData(AuditStatusEnum.Status.InProgress, true, true, true)]
+    [InlineData(AuditStatusEnum.Status.Closed, false, false, false)]
+    [InlineData(AuditStatusEnum.Status.Closed, false, true, true)]
     public void Audit_ShowApproval(AuditStatusEnum.Status status, bool approvalRequired, bool hasLiveReview, bool expected)
     {
         var audit = new AuditModel
@@ -96,6 +153,9 @@
     [InlineData(AuditStatusEnum.Status.NotStarted, -1, AuditStatusEnum.Status.OverDue)]
     [InlineData(AuditStatusEnum.Status.NotStarted, 0, AuditStatusEnum.Status.NotStarted)]
     [InlineData(AuditStatusEnum.Status.Started, -1, AuditStatusEnum.Status.Started)]
+    [InlineData(AuditStatusEnum.Status.NotStarted, -30, AuditStatusEnum.Status.OverDue)]
+    [InlineData(AuditStatusEnum.Status.NotStarted, 1, AuditStatusEnum.Status.NotStarted)]
+    [InlineData(AuditStatusEnum.Status.Started, 1, AuditStatusEnum.Status.Started)]
     public void AuditReport_DisplayStatus_IsOverdueWhenNotStartedAfterItsStartDay(AuditStatusEnum.Status status, int daysFromToday, AuditStatusEnum.Status expected)
     {
         // The start date is built from the UTC date. NotStarted becomes OverDue once the start day
